A recipe file can hold a whole collection, but importing one brings in only its first recipe and silently drops the rest. Import every recipe, in file order. Stored details the importer does not use must not garble the recipe they sit in or the ones after it. Because a collection can be large, the caller's choice to leave photos out must be respected, and cancelling must end the import quietly before the next recipe. A file cut off inside a later recipe should fail just as one cut off in the first does now. Well-formed single-recipe files should import as before.

ImportFromFileStream returns a sequence of recipes, but its body can only ever produce one. It reads a single outer key, and if the low three bits say 2 it reads a length, processes fields up to that position and yields one converted recipe. Nothing looks at whether the stream still has bytes after that point, so a second outer entry is lost without any sign to the caller.

A small input shows it. Take the bytes 0A 05 12 03 54 65 61 0A 05 12 03 4A 61 6D, which are two entries titled Tea and Jam. Today the first key gives wire type 2, the length is 5, the body runs from position 2 to 7, the title becomes Tea and the method finishes. With a loop over outer entries, the position after the first recipe is 7, the stream length is 14, the next key is again 0x0A, and Jam comes out as a second recipe.

Looping alone is not enough, because the field reader is not precise about where a recipe ends. On field 16 it reads the stream until ReadByte returns -1. With one recipe per file that is harmless, but in a collection it swallows every recipe that follows. The stop has to be confined to the recipe it occurs in.

I could drop the special meaning of field 16 and let it be read and discarded like any unmatched field. That is simpler, but fields stored after it would then start to influence the result, which they cannot do now. I prefer to keep the stop at any depth: ProcessSubObject reports whether reading should go on, ParseSubObject passes that answer up, and each level then moves the stream to the end of its own body.

The second source of imprecision is the key itself. It is read as one byte, while a protobuf key is a varint and takes at least two bytes from field 16 upwards. The bytes 82 02 encode 258, which is field 32, yet the present code sees only 0x82, computes field 16 and drains the stream. Using ReadVarInt for the key fixes this, and it throws the same "End of stream" text when there is nothing left to read.

The third is the fixed-width wire types. Only types 0 and 2 have their values consumed; for type 1 or 5 just the key is taken and the value bytes are then interpreted as fresh keys. Consider a body of 12 03 54 65 61 followed by 19 12 00 00 00 00 00 00 00, a title and then a 64-bit value in field 3. Today 0x19 is passed over alone, 0x12 is taken as a title key with length 0, and the title turns from Tea into an empty string. When type 1 skips eight bytes, the title stays Tea.

One skipping routine, SkipValue, can serve both levels: unused fields inside a recipe and unrelated entries between recipes. Type 0 reads a varint, type 1 skips eight bytes, type 2 skips its announced length and type 5 skips four. The remaining types get no value skipped, which matches what happens to them now.

For the outer loop I have to decide what counts as a recipe. The present code accepts any field number on the first entry as long as it is length-delimited, so I take that first key as the marker and convert only later entries with the same key. Converting every length-delimited entry would risk inventing recipes out of unrelated data at the end of a file. A first entry of another wire type still gives one empty recipe, and an empty stream still throws from the first key read.

Boundaries need an explicit limit. ReadBytes currently clamps an oversized length to the end of the whole stream, which in a collection means a damaged ingredient could absorb part of the next recipe. I pass the end of the enclosing body down instead, so the clamp works there. The short array for an overlong text stays, only measured against the right end.

A message body whose length runs past its enclosing limit should throw rather than be clamped. For a recipe cut off by the end of the file, the present loop keeps asking for fields until the key read fails with "End of stream", so checking up front gives the same message earlier. For a later recipe this means the earlier ones have already been handed out when the exception arrives. That seems better to me than pretending the collection was complete.

Resetting the position to the end of each body needs one precaution. ReadVarInt returns an int, and a corrupt length can come out negative, which would move the stream backwards and could make the outer loop read the same bytes forever. Treating a negative body length as 0 avoids that and keeps the present effect, where the field loop simply does not run. Setting Position asks nothing new of well-behaved streams, since Position and Length are already relied on and both need a seekable stream.

Two of the ignored arguments matter once many recipes are read. loadPhotos never reaches the parser, so field 9 is always kept and converted. When photos are not wanted I skip that field by moving the position, which avoids both the allocation and the scaling, and Photo simply stays null. ConvertToRecipe keeps its signature and treats the recipe as one without a photo.

For cancellation I check the token before each entry and end the sequence instead of throwing. The method does not throw on cancellation now, and whoever holds the token can tell that the list is partial. A token that is already cancelled therefore gives no recipes for a file that starts with a recipe. Recipes are still produced lazily, so the stream has to stay open while the result is enumerated, which is already true of this iterator.

Tests should pin the Tea and Jam file in order, and the same pair with field 16 inside the first recipe. They should also cover a 64-bit value after a title, a field 32 entry before a title, an outer entry under a different key between two recipes, and a second recipe cut short, which must yield the first and then throw. A photo with loadPhotos false should leave the recipe without one while the next recipe still parses, and cancelling after the first result should end the sequence there.

@@ -37,38 +37,49 @@
         }
 
         /// <summary>
-        /// Import recipes from file stream
+        /// Import every recipe from file stream, one at a time as the result is enumerated
         /// </summary>
         /// <param name="filename">File name</param>
         /// <param name="fileStream">File stream</param>
         /// <param name="GetFile">Callback to request another file by filename</param>
         /// <param name="loadPhotos">Flag indicating if photos should be imported</param>
-        /// <param name="cancellationToken">Cancellation token for canceling mid-task</param>
-        /// <returns>List of recipes recovered from the given folder</returns>
+        /// <param name="cancellationToken">Cancellation token, checked before each recipe; once it is
+        /// canceled no further recipes are returned</param>
+        /// <returns>The recipes of the file in the order they are stored</returns>
         public static IEnumerable<Recipe> ImportFromFileStream(string filename, Stream fileStream, Func<string, Task<MemoryStream>> GetFile, bool loadPhotos, CancellationToken cancellationToken)
         {
-            AnyListRecipe anyListRecipe = new AnyListRecipe();
             // The low three bits of a protobuf key give the wire type; 2 means a length-delimited
-            // body follows, anything else yields an empty recipe.
-            int fieldType = ReadVarInt(fileStream) & 7;
-            if (fieldType == 2)
-            {
-                int length = ReadVarInt(fileStream);
-                // The outer body ends at this absolute position, so nested reads stop exactly at
-                // its boundary.
-                long maxPosition = fileStream.Position + length;
-
-                while (fileStream.Position < maxPosition)
-                {
-                    // Depth starts at 1 so only top-level fields set the title and only fields 1
-                    // and 7 at that level are descended into.
-                    ProcessSubObject(fileStream, 1, anyListRecipe);
-                }
-            }
-
-            // Always yields exactly one recipe, even if nothing was parsed.
-            yield return ConvertToRecipe(anyListRecipe);
-        }
+            // body follows, anything else at the start of the file yields an empty recipe.
+            int key = ReadVarInt(fileStream);
+            if ((key & 7) != 2)
+            {
+                yield return ConvertToRecipe(new AnyListRecipe());
+                yield break;
+            }
+
+            // The first entry is a recipe, so its key marks the others; entries under any other key
+            // are stepped over.
+            int recipeKey = key;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (key == recipeKey)
+                {
+                    yield return ConvertToRecipe(ReadRecipe(fileStream, loadPhotos));
+                }
+                else
+                {
+                    SkipValue(fileStream, key & 7, fileStream.Length);
+                }
+
+                if (fileStream.Position >= fileStream.Length)
+                {
+                    yield break;
+                }
+
+                key = ReadVarInt(fileStream);
+            }
+        }
+
         /// <summary>
         /// Convert the file into a recipe
         /// </summary>
@@ -113,17 +124,28 @@
         }
 
         /// <summary>
-        /// Reads one field; the key is read as a single byte, so field numbers above 15 with wire
-        /// type are only matched when the key fits in one byte.
-        /// </summary>
-        private static void ProcessSubObject(Stream stream, int depth, AnyListRecipe recipe)
+        /// Reads the recipe at the current position, starting with its length prefix, and leaves the
+        /// stream at the first byte after it.
+        /// </summary>
+        private static AnyListRecipe ReadRecipe(Stream stream, bool loadPhotos)
+        {
+            AnyListRecipe recipe = new AnyListRecipe();
+            // Depth 0 is the recipe itself, so its own fields are read at depth 1. Only those set
+            // the title, and only fields 1 and 7 among them are descended into.
+            ParseSubObject(stream, 0, stream.Length, loadPhotos, recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// Reads one field of a recipe or of a message nested in it; limit is the position where
+        /// the enclosing body ends.
+        /// </summary>
+        /// <returns>False if field 16 ended the recipe, otherwise true</returns>
+        private static bool ProcessSubObject(Stream stream, int depth, long limit, bool loadPhotos, AnyListRecipe recipe)
         {
             // https://developers.google.com/protocol-buffers/docs/encoding
-            int key = stream.ReadByte();
-            if (key == -1)
-            {
-                throw new Exception("End of stream");
-            }
+            // The key is a varint itself; field numbers above 15 take two bytes or more.
+            int key = ReadVarInt(stream);
 
             // Example: key 0x4A gives wire type 2 and field number 9, the photo.
             int fieldType = key & 7;
@@ -131,44 +153,32 @@
 
             // Fields 1 and 7 at the top level are nested messages; their contents are parsed one
             // level deeper.
-            if ((depth == 1) && (fieldNumber == 1) && (fieldType == 2))
-            {
-                ParseSubObject(stream, depth, recipe);
-                return;
-            }
-
-            if ((depth == 1) && (fieldNumber == 7) && (fieldType == 2))
-            {
-                ParseSubObject(stream, depth, recipe);
-                return;
+            if ((depth == 1) && ((fieldNumber == 1) || (fieldNumber == 7)) && (fieldType == 2))
+            {
+                return ParseSubObject(stream, depth, limit, loadPhotos, recipe);
             }
 
             // Field 9 is taken as raw image bytes at any depth; a later one replaces an earlier
             // one.
             if ((fieldType == 2) && (fieldNumber == 9))
             {
+                // An unwanted photo is stepped over without being read into memory.
+                if (!loadPhotos)
+                {
+                    SkipValue(stream, fieldType, limit);
+                    return true;
+                }
+
                 int length = ReadVarInt(stream);
-                byte[] bytes = ReadBytes(stream, length);
-                recipe.Photo = bytes;
-                return;
-            }
-
-            // Field 16 drains the rest of the stream, which also ends every enclosing loop because
-            // the position passes their limits.
+                recipe.Photo = ReadBytes(stream, length, limit);
+                return true;
+            }
+
+            // Field 16 ends this recipe at any depth; the enclosing loops stop and move the stream
+            // to the end of the recipe, where the next one may start.
             if ((fieldType == 2) && (fieldNumber == 16))
             {
-                // stop reading
-                while (stream.ReadByte() != -1)
-                {
-                }
-                return;
-            }
-
-            // Wire type 0 is a varint value, which is read and skipped.
-            if (fieldType == 0)
-            {
-                ReadVarInt(stream);
-                return;
+                return false;
             }
 
             // Other length-delimited fields are decoded as UTF-8 and sorted by field number;
@@ -176,7 +186,7 @@
             if (fieldType == 2)
             {
                 int length = ReadVarInt(stream);
-                byte[] bytes = ReadBytes(stream, length);
+                byte[] bytes = ReadBytes(stream, length, limit);
                 string str = Encoding.UTF8.GetString(bytes);
 
                 // Field 2 is the title only at the top level; at any deeper level it is ignored.
@@ -197,34 +207,79 @@
                     recipe.Directions.Add(str);
                 }
 
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Reads a length prefix and processes fields until the position passes that many bytes.
-        /// </summary>
-        private static void ParseSubObject(Stream stream, int depth, AnyListRecipe recipe)
-        {
-            int length = ReadVarInt(stream);
+                return true;
+            }
+
+            // The other wire types hold nothing that a recipe keeps.
+            SkipValue(stream, fieldType, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length prefix and processes the fields in that many bytes, then leaves the stream
+        /// exactly at their end.
+        /// </summary>
+        /// <returns>False if field 16 ended the recipe, otherwise true</returns>
+        private static bool ParseSubObject(Stream stream, int depth, long limit, bool loadPhotos, AnyListRecipe recipe)
+        {
+            // A corrupt negative length counts as an empty body, so the stream never moves back.
+            int length = Math.Max(0, ReadVarInt(stream));
             long maxPosition = stream.Position + length;
-
-            while (stream.Position < maxPosition)
-            {
-                ProcessSubObject(stream, depth + 1, recipe);
-            }
-        }
-
-        private static byte[] ReadBytes(Stream stream, int length)
+            if (maxPosition > limit)
+            {
+                throw new Exception("End of stream");
+            }
+
+            bool more = true;
+            while (more && (stream.Position < maxPosition))
+            {
+                more = ProcessSubObject(stream, depth + 1, maxPosition, loadPhotos, recipe);
+            }
+
+            // Field 16 stops short of the end, and a malformed varint may run past it.
+            stream.Position = maxPosition;
+            return more;
+        }
+
+        /// <summary>
+        /// Steps over the value that follows a key, going no further than the limit.
+        /// </summary>
+        private static void SkipValue(Stream stream, int fieldType, long limit)
+        {
+            // Wire types without a case below have no value of their own to step over.
+            long count = 0;
+            switch (fieldType)
+            {
+                case 0:
+                    // A varint marks its own end, so it has to be read.
+                    ReadVarInt(stream);
+                    break;
+                case 1:
+                    // 64-bit value
+                    count = 8;
+                    break;
+                case 2:
+                    count = Math.Max(0, ReadVarInt(stream));
+                    break;
+                case 5:
+                    // 32-bit value
+                    count = 4;
+                    break;
+            }
+
+            stream.Position = Math.Min(stream.Position + count, limit);
+        }
+
+        private static byte[] ReadBytes(Stream stream, int length, long limit)
         {
             if (length < 0)
             {
                 throw new Exception("Invalid length");
             }
 
-            // Clamps to the bytes left so a length past the end returns a short array instead of
-            // failing.
-            long remaining = Math.Max(0, stream.Length - stream.Position);
+            // Clamps to the bytes left in the enclosing body so a length past its end returns a
+            // short array instead of failing or reaching into the next recipe.
+            long remaining = Math.Max(0, limit - stream.Position);
             int count = (int)Math.Min(length, remaining);
             byte[] bytes = new byte[count];
             stream.Read(bytes, 0, count);
